The door service can attach component parts to a door when it looks up one door, but the lookups that return several doors (the default doors, a job's doors, an elevation's doors) always leave the parts out. Anyone who needs a whole elevation or job with its parts has to go back for each door separately. Let callers of the door service class ask for the parts on all three of these lookups. Calls written as they are today must keep returning doors without parts, at no extra query cost. The shared service interface stays as it is.

The header comment of this class says that FindOneUsingQuery can attach a door's component parts, fetched through the part service and grouped by component ID. The three lookups that return more than one door have nothing like that. Find, FindByJobId and FindByElevationId each pass a SELECT on the Doors table to FindManyWithQuery and hand back what it gives. None of them takes an argument that asks for parts, and none of their bodies touches the part service.

That leaves an awkward gap. Code that wants every door of an elevation complete with its jambs and head has to fetch the list and then probably look each door up again by its Id just to get a version with parts. This reads the same door rows twice, and it puts the responsibility for a complete door on every caller. The service already knows how to load parts for one door, so it is the natural place to do it for many.

I want the choice to be explicit, through an includeComponents flag. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and a method with an extra optional parameter no longer satisfies an interface member declared without it. The interface this class implements probably declares the short forms, so I keep those exactly as they stand and add overloads beside them. The flag has no default value in the overloads, so a call such as Find() still binds to the method it binds to now.

Each overload starts by calling its short form instead of repeating the SQL text. The filter on JobID or ElevID then stays in one place, and a later change to it reaches both versions. When the flag is false, the overload returns the short form's result untouched: no copying, no additional query, no difference in order.

When the flag is true, Find and FindByJobId need one precaution. They return IEnumerable<Door>, and I don't want to depend on whether the base helper builds its doors up front or while the caller iterates. If it does the latter, filling parts in one pass and returning the same sequence gives the caller freshly built doors with no parts on the second pass. It may also leave a recordset open while the part service uses the database. Reading the sequence into a list first removes both concerns, and the list that gets filled is the one that goes back to the caller. System.Linq and the generic collections are already imported.

FindByElevationId is different because it wraps its results in a Doors collection. That collection should already hold the door objects, so the overload walks through it, loads each door in place and returns the same collection. Building a second collection from it gains nothing, and the return type stays Doors, as anyone using the short form expects.

The loading itself goes through LoadDoorComponents, so grouping works identically for one door and for many. Its last lines look up the existing list for a component ID and add the part to it, which means that running it twice on the same door object appends the parts a second time. The new code calls it once per door per lookup, on doors that the lookup has just produced, so nothing doubles up.

Take an elevation with Id 5 that owns two doors, with Ids 11 and 12. Today FindByElevationId(5) runs one door query and returns both doors, with no step that loads their parts. With the new overload, FindByElevationId(5, false) does exactly that, while FindByElevationId(5, true) runs the same door query and then calls LoadDoorComponents for 11 and for 12 before returning. For a job without doors, FindByJobId with true loops over an empty list, makes no part lookup and returns that empty list.

The cost with true is one part lookup per door after the door query. A single joined query over all parts is cheaper on a large job, but it needs a new operation on the part service or a second copy of its row mapping here, and neither belongs in this change. Since the parts are only loaded on request, list screens that show just door columns don't pay for them. Code that holds only the interface does not get the overloads; the container, though, resolves the concrete DoorService, so they are within reach there. Whether the interface should grow too still has to be checked against its other implementers.

Tests should use a stub part service that records the system IDs it is asked for. With true, each of the three lookups should ask exactly once per returned door, and enumerating the result twice should show the same doors with the same parts. With false, and for the short forms, the stub should record no requests. A door with two parts under one component ID should come back with a single entry that holds both.

@@ -3,6 +3,8 @@
  * SQL statement as text from the column-name constants below. The base class's query helpers turn
  * each row into a Door by calling CreateEntityFromFields. FindOneUsingQuery can then attach the
  * door's component parts, fetched through the injected part service and grouped by component ID.
+ * The overloads of Find, FindByJobId and FindByElevationId that take includeComponents can do the
+ * same for every door they return.
  * Insert, Update and DeleteById require exactly one affected row and throw otherwise, while the
  * job and elevation deletes accept any count. Each delete path removes component parts before the
  * doors that own them.
@@ -282,6 +284,16 @@
         }
 
         /// <summary>
+        /// Returns the same default doors as Find(), with the component parts of each door loaded
+        /// when includeComponents is true.
+        /// </summary>
+        public IEnumerable<Door> Find(bool includeComponents)
+        {
+            IEnumerable<Door> doors = this.Find();
+            return includeComponents ? this.LoadComponentsForAll(doors) : doors;
+        }
+
+        /// <summary>
         /// Returns every door of the job without its components. A job with no doors gives an empty
         /// result from the base query helper.
         /// </summary>
@@ -293,6 +305,16 @@
         }
 
         /// <summary>
+        /// Returns the same doors as FindByJobId(jobId), with the component parts of each door
+        /// loaded when includeComponents is true. That costs one part lookup per door.
+        /// </summary>
+        public IEnumerable<Door> FindByJobId(int jobId, bool includeComponents)
+        {
+            IEnumerable<Door> doors = this.FindByJobId(jobId);
+            return includeComponents ? this.LoadComponentsForAll(doors) : doors;
+        }
+
+        /// <summary>
         /// Same query shape as FindByJobId but filtered on ElevID. The results are wrapped in a
         /// Doors collection rather than returned as a plain sequence, and components are not
         /// loaded.
@@ -302,6 +324,25 @@
             return new Doors(this.FindManyWithQuery(
                 "SELECT * FROM [Doors] " +
                 $"WHERE [{ElevationIdFieldName}] = {elevationId}"));
+        }
+
+        /// <summary>
+        /// Returns the same doors as FindByElevationId(elevationId), with the component parts of
+        /// each door loaded when includeComponents is true. That costs one part lookup per door.
+        /// </summary>
+        public Doors FindByElevationId(int elevationId, bool includeComponents)
+        {
+            Doors doors = this.FindByElevationId(elevationId);
+            if (includeComponents)
+            {
+                // The collection already holds the doors, so they are filled in place.
+                foreach (Door door in doors)
+                {
+                    this.LoadDoorComponents(door);
+                }
+            }
+
+            return doors;
         }
 
         /// <summary>
@@ -415,6 +456,22 @@
         }
 
         /// <summary>
+        /// Loads the component parts of every door in the sequence and returns the filled doors.
+        /// </summary>
+        private List<Door> LoadComponentsForAll(IEnumerable<Door> doors)
+        {
+            // Read all doors before the first part lookup, so that the door query is finished by
+            // then and the caller gets the same door objects that were filled here.
+            List<Door> loadedDoors = doors.ToList();
+            foreach (Door door in loadedDoors)
+            {
+                this.LoadDoorComponents(door);
+            }
+
+            return loadedDoors;
+        }
+
+        /// <summary>
         /// Overwrites every mapped column of the row whose DoorID equals door.Id with the door's
         /// current values, as the existing comment says. UserID is the only column left untouched.
         /// The edit date is always set to the current local time, and any LastModified value the
